When the weapon kind changes from the twin swords to 2 or 3, GarrovelEffect still holds the second sword's pofang object in pofangcaizhi3, although that sword has just been hidden. Only pofangcaizhi2 follows the weapon, so the component is left with a mix of two weapons. Both slots should always belong to the current weapon, and neither should be emptied by a switch. A weapon with one pofang object should appear in both. Please also tidy the repeated hide code in Update, keeping which objects are shown and hidden, and in what order, as it is.

Update looks at zhonglei every frame and runs one of three branches. Each branch turns its own weapon on, turns the objects of the other weapons off, and hands pofang objects to GarrovelEffect. The twin swords write two slots there, pofangcaizhi2 and pofangcaizhi3. The branches for 2 and 3 write only pofangcaizhi2, so nothing in them touches the other slot, and it keeps whatever it held before.

Take zhonglei going from 1 to 2. Under the present lines the frame with 1 leaves jian1pofang in pofangcaizhi2 and jian2pofang in pofangcaizhi3. The frame with 2 replaces the first with dajianpofang, calls SetActive(false) on jian2pofang, and leaves that same hidden object in pofangcaizhi3. GarrovelEffect then holds one object from the current weapon and one from a weapon that is put away. With the new lines both slots hold dajianpofang after that frame, and going back to 1 restores the two sword objects.

The case without any earlier sword frame is slightly different. If zhonglei is 3 from the first frame, the present code puts dachuipofang in pofangcaizhi2 and never writes pofangcaizhi3, so that slot has whatever it started with. Writing both slots in every branch covers this as well: both become dachuipofang, and the result depends only on the current kind, not on the route taken to it.

The obvious alternative is to set pofangcaizhi3 to null for the single weapons. I don't want that. GarrovelEffect probably uses both slots without asking which weapon is active, since nothing here tells it that one may be empty, and a null could turn a stale reference into an exception. Giving it the same object twice keeps the slot filled. If it switches the objects on or off, doing so twice to one object ends in the same state. It is still worth checking that GarrovelEffect treats the two slots alike, because opposite actions on them would now meet on one object.

To keep a branch from forgetting a slot again, I want the assignment in one small method that takes both objects as parameters. Each branch must then say what goes in each slot, and an omission no longer compiles. The parameters are GameObject, the type of the fields already assigned to these slots, so nothing about the slot types has to change.

The hiding code has the same weakness in a milder form. Each branch spells out two SetActive(false) calls for every weapon it puts away, and a weapon object and its pofang object always go off together. A helper taking that pair states the rule once and makes each branch short enough to see at a glance which weapons it hides. I pass the two objects directly and not an array, because this runs every frame and an array would allocate each time. I also leave the public fields as they are and don't gather them into a list of weapons, since the references are probably assigned in the Unity inspector and a new layout would lose them.

The order of the calls stays the same. For kind 2 it is jian1, jian1pofang, jian2, jian2pofang, dachui, dachuipofang, exactly as it is written now, and the other two branches keep their sequence too. The current weapon's own pofang objects are still never activated or hidden by its branch. The work is still done every frame: running it only when zhonglei changes would stop re-hiding objects that something else may have turned on, and that is a separate decision.

Two comments need to follow the behaviour. The one in the twin sword branch says that only this branch sets pofangcaizhi3 and that the sword object stays there afterwards, which stops being true. The header speaks of passing one matching pofang object, so it should now say that both slots are filled, with the same object twice where a weapon has only one. The requirement that both components sit on this GameObject still holds, because the new method fetches GarrovelEffect in the same way.

A test should put both components on one object, assign eight distinct GameObjects, and step zhonglei through 1, 2, 3 and back to 1, checking both slots after each Update. It should also start directly at 2 and at 3, since those paths never pass through the sword branch. Checking the active state of the hidden objects at each step would pin down that the shorter hide code still covers every object. A value such as 0 still matches no branch, so the slots and objects should be unchanged by that frame.

@@ -1,7 +1,7 @@
 /*
  * Each frame, reads the weapon kind number from GarrovelCaozuo on the same object, shows only that
- * weapon's objects and hides the rest. It also passes the matching pofang object to
- * GarrovelEffect, so that component works with the current weapon. Both components must be on this
+ * weapon's objects and hides the rest. It also fills both pofang slots of GarrovelEffect for the
+ * current weapon, with the same object twice if it has only one. Both components must be on this
  * GameObject, or GetComponent returns null and Update throws.
  */
 using UnityEngine;
@@ -25,6 +25,21 @@
         
     }
 
+    // Hides a weapon object together with its pofang object.
+    void Yincang(GameObject wuqi, GameObject pofang)
+    {
+        wuqi.SetActive(false);
+        pofang.SetActive(false);
+    }
+
+    // Always writes both GarrovelEffect slots, so neither keeps an object of the previous weapon.
+    void ShezhiPofang(GameObject pofang2, GameObject pofang3)
+    {
+        GarrovelEffect xiaoguo = this.gameObject.GetComponent<GarrovelEffect>();
+        xiaoguo.pofangcaizhi2 = pofang2;
+        xiaoguo.pofangcaizhi3 = pofang3;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -37,43 +52,33 @@
 
             // The sword pofang objects are neither shown nor hidden here; only the other weapons'
             // objects are turned off.
-            dajian.SetActive(false);
-            dajianpofang.SetActive(false);
-            dachui.SetActive(false);
-            dachuipofang.SetActive(false);
+            Yincang(dajian, dajianpofang);
+            Yincang(dachui, dachuipofang);
 
-
-            // Twin swords fill two GarrovelEffect slots; only this branch sets pofangcaizhi3, so after
-            // switching to 2 or 3 it keeps the sword object.
-            this.gameObject.GetComponent<GarrovelEffect>().pofangcaizhi2 = jian1pofang;
-            this.gameObject.GetComponent<GarrovelEffect>().pofangcaizhi3 = jian2pofang;
+            // Twin swords have two pofang objects, one for each GarrovelEffect slot.
+            ShezhiPofang(jian1pofang, jian2pofang);
         }
         else if (this.gameObject.GetComponent<GarrovelCaozuo>().zhonglei == 2)
         {
             dajian.SetActive(true);
 
-            jian1.SetActive(false);
-            jian1pofang.SetActive(false);
-            jian2.SetActive(false);
-            jian2pofang.SetActive(false);
-            dachui.SetActive(false);
-            dachuipofang.SetActive(false);
+            Yincang(jian1, jian1pofang);
+            Yincang(jian2, jian2pofang);
+            Yincang(dachui, dachuipofang);
 
-            // Only the slot is assigned; this branch never activates dajianpofang itself.
-            this.gameObject.GetComponent<GarrovelEffect>().pofangcaizhi2 = dajianpofang;
+            // Only the slots are assigned; this branch never activates dajianpofang itself.
+            // The weapon has a single pofang object, so it goes in both slots.
+            ShezhiPofang(dajianpofang, dajianpofang);
         }
         else if (this.gameObject.GetComponent<GarrovelCaozuo>().zhonglei == 3)
         {
             dachui.SetActive(true);
 
-            jian1.SetActive(false);
-            jian1pofang.SetActive(false);
-            jian2.SetActive(false);
-            jian2pofang.SetActive(false);
-            dajian.SetActive(false);
-            dajianpofang.SetActive(false);
+            Yincang(jian1, jian1pofang);
+            Yincang(jian2, jian2pofang);
+            Yincang(dajian, dajianpofang);
 
-            this.gameObject.GetComponent<GarrovelEffect>().pofangcaizhi2 = dachuipofang;
+            ShezhiPofang(dachuipofang, dachuipofang);
         }
     }
 }
